Removing a subsection from a section always deletes every field placed in it. Someone who only wants to fold one subsection into another has to rebuild those fields by hand. It should be possible to remove a subsection, by index or by object, and have its fields kept in another subsection of the same section that the caller picks. The existing ways of removing must keep deleting fields as they do now.

Both public removal methods end in RemoveAtWithNotify, and the documentation on RemoveAt says plainly that all child fields of the subsection go with it. The caller gives only an index or a SubSection, so there is no way to say that the fields should survive. Section exposes this collection publicly through SubSections, so report-editing code can reach these methods directly and lose content it meant to keep.

The tie between a field and its subsection is a number, SubSectionIndex, together with the field's Section. Keeping the fields therefore means giving them another index before the subsection goes. I add overloads of RemoveAt and Remove that take a target, rather than changing the existing ones, because current callers rely on deletion. The actual removal still goes through RemoveAtWithNotify, so it keeps a single path. By then no field of this section carries the removed index, so nothing is left for it to delete. I assign through the SubSectionIndex property rather than a backing field, so whatever the setter does on a change still happens.

The target index is read as it stands before the removal, which is how a caller sees the collection at that moment. Take three subsections and a field in subsection 0. Today RemoveAt(0) deletes the field. With RemoveAt(0, 1) the field first gets index 1, and RemoveAtWithNotify(0) then brings it to 0 when later indexes move down, which is where the old subsection 1 now sits. With RemoveAt(2, 0), a field from subsection 2 gets index 0 and stays there, since 0 is below the removed index. That downward shift is the one thing I depend on in RemoveAtWithNotify, and a test should hold it in place.

Bad arguments have to be refused before any field is touched, otherwise a failed call could leave fields in the wrong subsection. An index outside the collection, or a target that is outside it or equal to the removed index, throws ArgumentOutOfRangeException. With only one subsection no target can be valid, so that call always fails and changes nothing. The object form follows the present Remove: an item that is not in the collection is ignored. A target that is not in it probably yields a negative index from IndexOf and is then refused by the same check.

The fields keep their own positions, so they may overlap fields already in the target; arranging them stays with the caller. Tests should cover a target after and a target before the removed subsection, a field in another section with the same index staying as it is, a target equal to the removed index leaving every field unchanged, and the one-argument RemoveAt still deleting fields.

@@ -177,6 +177,35 @@
         }
 
         /// <summary>
+        /// Removes a subsection at specified index and moves its child fields to another subsection.
+        /// </summary>
+        /// <param name="index">Index of subsection to remove.</param>
+        /// <param name="targetIndex">Index, before the removal, of the subsection that receives the fields.</param>
+        public void RemoveAt(int index, int targetIndex)
+        {
+            if (index < 0 || index >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (targetIndex < 0 || targetIndex >= Items.Count || targetIndex == index)
+            {
+                throw new ArgumentOutOfRangeException("targetIndex");
+            }
+
+            // Uses the indexes before the removal; RemoveAtWithNotify shifts the later ones down.
+            C1FlexReport rep = this.Report;
+            for (int i = 0; i < rep.UnboundFields.Count; ++i)
+            {
+                FieldBase field = rep.UnboundFields[i];
+                if (field.Section == this.parent.Type && field.SubSectionIndex == index)
+                {
+                    field.SubSectionIndex = targetIndex;
+                }
+            }
+            this.RemoveAtWithNotify(index);
+        }
+
+        /// <summary>
         /// Removes a subsection at specified index.
         /// When delete a subsection, all its child fields are also deleted.
         /// </summary>
@@ -191,6 +220,20 @@
         }
 
         /// <summary>
+        /// Removes a subsection and moves its child fields to another subsection of this collection.
+        /// </summary>
+        /// <param name="item">Subsection to remove.</param>
+        /// <param name="target">Subsection that receives the fields.</param>
+        public void Remove(SubSection item, SubSection target)
+        {
+            int index = this.IndexOf(item);
+            if (index >= 0)
+            {
+                this.RemoveAt(index, this.IndexOf(target));
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="C1FlexReport"/> that contains the <see cref="SubSectionCollection"/>.
         /// </summary>
         public override C1FlexReport Report
